Putting off a telegram's money costs the player nothing today: unpaid money just rolls into the next total. Let designers set an optional percentage late fee on carried-over debt, rounded up and displayed beside the amount due. It should be off unless configured, so existing scenes play unchanged.

When a telegram arrives, m_Money still holds whatever was left unpaid, and the day's telegram.Money is simply added on top. The only consequence of not paying is that MainText picks TroubleText instead of ThanksText. A player who owes 300 and then gets a telegram asking for 200 sees 500$ with Unit set to "$", exactly what paying on time would have cost in all. There is no setting to make delay matter.

I want a percentage that a designer can set beside the Telegrams array, defaulting to zero. The fee has to be worked out before the new telegram's money joins m_Money, otherwise money requested today would be treated as already late. Raising the amounts in the telegrams themselves would not do, because those are fixed in advance and would charge punctual players too. Because the fee becomes part of m_Money, it compounds if the player keeps waiting, and the interactable check, which compares funds with m_Money, takes it into account with no change of its own.

With 10 percent, the same 300 and 200 give a fee of 30 and a label of 530$ (+30$). I put the fee in the label because a total higher than the sums requested would otherwise look like a mistake. I use integer arithmetic that rounds up, so a debt of 5 at 10 percent costs 1 rather than nothing. With the percentage at zero, or with no positive debt carried over, the fee is zero and the label remains the plain total, 500$ in the first example.

The text choice stays ahead of the fee, so it still depends on whether earlier money is unpaid. A test should pin down the default case, the 530$ (+30$) case, the rounding of a small debt, and a first telegram carrying no fee. It should also check that funds of 510 leave the money toggle disabled in the 530 case, since they would have covered the 500 due without the fee.

@@ -18,6 +18,9 @@
 	public InventoryItem WinItem;
 	public GameOverWindow GameOver;
     public Telegram[] Telegrams;
+    // Percentage added to money still unpaid when the next telegram arrives. Zero means no fee.
+    [Range(0, 100)]
+    public int LateFeePercent;
 
     private Dictionary<Toggle,InventoryItemBase> Items = new Dictionary<Toggle, InventoryItemBase>();
     private int m_Money;
@@ -68,8 +71,20 @@
         // The trouble text is chosen while money from earlier days is still unpaid.
         MainText.text = LC.T(telegram.MainText) + (m_Money > 0 ? LC.T(telegram.TroubleText) : LC.T(telegram.ThanksText));
 
-        m_Money += telegram.Money;
-        MoneySample.transform.FindChild("Label").GetComponent<Text>().text = m_Money + Unit;
+        // Only money carried over from earlier days is charged, so the fee is taken before
+        // today's money joins the debt. It is rounded up to a whole unit.
+        var lateFee = 0;
+        if (m_Money > 0 && LateFeePercent > 0) {
+            lateFee = (m_Money * LateFeePercent + 99) / 100;
+        }
+        m_Money += lateFee + telegram.Money;
+
+        // The fee is shown so that the player can see why the total has grown.
+        var moneyLabel = m_Money + Unit;
+        if (lateFee > 0) {
+            moneyLabel += " (+" + lateFee + Unit + ")";
+        }
+        MoneySample.transform.FindChild("Label").GetComponent<Text>().text = moneyLabel;
 	    MoneySample.isOn = false;
         // Paying needs strictly more funds than the debt, so equal funds cannot pay.
         MoneySample.interactable = Funds.instance.money > m_Money;
